Starting the tutorial from the option popup throws away whatever the player has just changed there: volumes, auto-login and language all stay at their old profile values. Leaving for the tutorial should keep those choices just as closing the popup does, stored in the profile, saved, and with the auto-login setting sent out, before the tutorial scene loads. A disabled tutorial button must still do nothing.

The popup holds edits as pending values in private fields such as sfxVolume and bgmVolume, and the profile stays unchanged until ApplySetting copies them over, which today is tied to closing. TutorialPressed takes a different way out: once it has checked that tutorialButton is enabled, it goes straight to LoadSceneWithLoadingScreen(Scene.Tutorial). The Confirm case of TutorialResponse does the same. Neither touches the pending values first, so they are dropped, because the popup most likely goes away with the scene it belongs to.

Take a profile with a background music volume of 1 and a player who drags the slider to 0.3. bgmVolume is then 0.3 and the profile still says 1. Pressing the tutorial button now loads the scene with the profile at 1, so the choice is gone. With the new lines, ApplySetting writes 0.3, SaveOptionSetting saves it, and only then does the scene load. If the player has changed nothing, the pending values already match the profile, so the stored settings come out the same, although the save and the auto-login push still happen.

I want one private method that both tutorial paths call, so that they cannot drift apart. The order inside it matters: ApplySetting comes before SaveOptionSetting, otherwise the save would hold the old values, and AutoLoginChange follows the save so that what goes out matches what is stored. The scene load comes last, since the popup may not survive it. The push belongs there because auto-login is one of the pending values; saving it locally without sending it would leave that setting only half applied.

The obvious alternative is to have the tutorial button call ClosePressed and then load the scene. I decide against that because a close is more than a save: it also answers the response handler and hides the popup, and a handler that acts on a close could compete with the scene load. Writing to the profile on every slider movement would also avoid the loss, but it would give up the pending model that the field comment describes. That comment and the file header both tie the write-back to closing alone, so both need to mention the tutorial as well.

The early return in TutorialPressed stays ahead of everything, so a press on a disabled button saves nothing and loads nothing. Cancel and Close in TutorialResponse keep doing nothing. A test should change a pending volume, start the tutorial, and check that the profile holds the new value and was saved before the scene load was requested; a second one should check that a disabled button leaves the profile alone. The existing tests add OptionPopup to a bare GameObject, so such a test would also have to assign the serialized tutorialButton before pressing it.

@@ -1,7 +1,7 @@
 /*
  * Shows the settings dialog. It loads volumes, auto-login and language from the user profile into
  * sliders and a language list, and keeps edits in private fields through change callbacks. Those
- * edits are written back to the profile only when the popup closes. Show, Hide and the tween
+ * edits reach the profile only on close or when the tutorial starts. Show, Hide and the tween
  * callbacks follow the same open and close sequence as MessagePopup, and FinishHide destroys the
  * object. The restore-data button opens a yes/no popup, and its Confirm answer restores saved
  * settings and game config and then reloads the UI.
@@ -42,7 +42,8 @@
 	private UILabel versionLabel;
 
 	/// <summary>
-	/// Pending values. The profile stays unchanged until ApplySetting copies them over on close.
+	/// Pending values. The profile stays unchanged until ApplySetting copies them over, on close or
+	/// when the tutorial starts.
 	/// </summary>
 	private float sfxVolume;
 
@@ -249,6 +250,21 @@
 		{
 			return;
 		}
+		this.SaveAndLoadTutorial();
+	}
+
+	/// <summary>
+	/// Leaves for the tutorial scene without going through ClosePressed, so the pending values have
+	/// to be stored here or they would be lost.
+	/// </summary>
+	private void SaveAndLoadTutorial()
+	{
+		// ApplySetting must run before SaveOptionSetting so that the save holds the edits. The
+		// auto-login change is pushed after the save, and the scene load comes last because this
+		// popup may not survive it.
+		this.ApplySetting();
+		Manager.UserProfileManager.SaveOptionSetting();
+		Manager.NetworkEventManager.AutoLoginChange();
 		Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.Tutorial);
 	}
 
@@ -309,7 +325,7 @@
 		switch (response)
 		{
 		case PopupResponse.Confirm:
-			Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.Tutorial);
+			this.SaveAndLoadTutorial();
 			break;
 		case PopupResponse.Cancel:
 		case PopupResponse.Close:
